A country's excursion progress can only be read by working directly with its raw fields. To find the next excursion event, a caller has to go through both `excursionEventTable_` and `excursionEventData_`. It also has to know that an `excursionNextEvent_` of -1 means every event is used up, and it has to redo the gauge arithmetic itself.

Please give the country data a small set of excursion queries:

- whether another event is pending, and which one it is
- the gauge value at which that event fires
- how full the gauge is, as a percentage
- how many events are finished and how many remain

Overlays, state control and UI code should all get the same answers.

The country record owns the whole excursion schedule. `NewGame` builds `excursionEventTable_` from the entries of `excursionEventData_` whose `country_` matches this id, then bubble-sorts it by `occur_`. It sets `excursionNextEvent_` to 0. `ChangeState` sets `excursionGaugeMax_` when the country becomes opened: 300 plus 30 per already opened country, or 1000 for `ID_BRIRILIN`. `Serialize` and `Deserialize` carry `excursionGauge_`, `excursionGaugeMax_` and `excursionNextEvent_` across saves.

Beyond building and saving that state, the class offers nothing to read it. Every consumer re-derives the same facts from the raw fields.

The overlay drawing code, for instance, decides whether a table slot is done with `excursionNextEvent_ == -1 || i < excursionNextEvent_`. So -1 is a sentinel meaning "everything consumed", but nothing in this class names it. The field's own summary only says it is the index of the next event.

The state-control code computes `nxt.occur_*excursionGaugeMax_/100-eg-1`. That strongly suggests `occur_` is a percentage of the gauge cap, so the firing threshold is `occur_ * excursionGaugeMax_ / 100`. Because that formula lives in callers, any new screen wanting to show "next excursion at X" has to copy it. The same goes for any "gauge N% full" display.

What I want is a handful of read-only queries on the record itself, next to the state they read. There is an alternative: a helper on the app singleton that takes a country id. I prefer the record, though. The table, the cursor and the cap are all instance fields here, and `GetFans` already sets the pattern of a query method that reaches into `AppData` for the shared character table. Putting the excursion queries here follows that pattern.

First I give the sentinel a name. A public `EXCURSION_EVENT_NONE` constant of -1 sits with the other constants, and the field summary for `excursionNextEvent_` notes that this value means all events are done. The constant's value is exactly what existing callers compare against. They keep working unchanged, and new code can use the name.

`HasNextExcursionEvent` is true only when the cursor is not the sentinel, is non-negative, and is below the table length. That last bound matters. When `NewGame` runs for a country with no excursion events, the table is empty but the cursor is still 0, not -1. Treating "at or past the end" as "nothing pending" makes an empty table behave like a finished one without changing what `NewGame` stores. I state that in a comment beside the `excursionNextEvent_ = 0` line so nobody later "fixes" it to -1 and alters the saved value.

`GetNextExcursionEvent` returns the `ExcursionEventData` at `excursionEventData_[excursionEventTable_[excursionNextEvent_]]`, or null when nothing is pending. It goes through the table rather than indexing the event data directly, because the table holds indexes into `excursionEventData_`, as the existing comment in `NewGame` says.

`IsExcursionEventFinished(int index)` reproduces the overlay's condition exactly: sentinel, or index below the cursor. `GetFinishedExcursionEventCount` returns the table length for the sentinel, and otherwise the cursor clamped to the table length. `GetRemainingExcursionEventCount` is the table length minus that.

The gauge queries go right after `ChangeState`, where the cap is set. `GetNextExcursionOccurGauge` returns -1 when nothing is pending, and otherwise `occur_ * excursionGaugeMax_ / 100`. That is the same product the state-control code uses before it subtracts the current gauge. Since the threshold scales with the cap, it moves when the cap is recomputed on arrival; a comment says so.

`GetExcursionGaugePercent` returns `excursionGauge_ * 100 / excursionGaugeMax_`, capped at 100. The cap is 0 from `NewGame` until the country is opened, so the method returns 0 whenever the cap is not positive rather than dividing by zero. The gauge values stay small (a cap of a few hundred, or 1000), so multiplying by 100 cannot overflow an int.

Two worked examples. Take a country opened when one other country was already open. `rank` is 1, so the cap is 300 + 30 = 330. Suppose its table has three events with `occur_` of 20, 50 and 80, the cursor is 1 and the gauge is 100. Today a caller has to combine several raw fields to learn anything. With the queries:

- `HasNextExcursionEvent` is true, and `GetNextExcursionEvent` is the `occur_` 50 entry.
- `GetNextExcursionOccurGauge` is 50 * 330 / 100 = 165.
- `GetExcursionGaugePercent` is 100 * 100 / 330 = 30 with integer division.
- One event is finished and two remain.

If the cursor is -1 instead:

- `HasNextExcursionEvent` is false and `GetNextExcursionEvent` is null.
- The threshold is -1.
- Finished is 3, remaining is 0, and `IsExcursionEventFinished` is true for every slot.

For `ID_BRIRILIN` the cap is 1000, so the same `occur_` 50 event fires at 500.

The table-based queries depend on `excursionEventTable_`, which exists only after `NewGame`, just as `GetFans` depends on `people_`. I note that on the first query rather than adding a null check. Nothing else in the class guards against it, and a silent "no events" before `NewGame` would hide a setup-order bug.

The change is purely additive. `Load`, `NewGame`'s stored values, `ChangeState`, the cost methods and `GetFans` keep their behaviour. `Serialize` and `Deserialize` are untouched, so the save format is unchanged. No existing member is renamed.

A test should pin down several things:

- An empty table with cursor 0 reports nothing pending, zero finished and zero remaining.
- A cursor of -1 reports everything finished.
- A cursor in the middle splits finished and remaining counts correctly, and `IsExcursionEventFinished` agrees with the overlay condition for every slot.
- The threshold equals `occur_ * excursionGaugeMax_ / 100` both for a ranked cap and for the 1000 cap.
- The percentage is 0 for an unopened country and never exceeds 100 when the gauge is over the cap.

@@ -93,6 +93,11 @@
 		public const int ID_BRIRILIN = 11;
 
 		/// <summary>
+		/// エクスカーションイベントを全て消化済み（excursionNextEvent_ の値）
+		/// </summary>
+		public const int EXCURSION_EVENT_NONE = -1;
+
+		/// <summary>
 		/// 国名
 		/// </summary>
 		public string name_;
@@ -229,6 +234,7 @@
 
 		/// <summary>
 		/// 次回エクスカーションイベント発生テーブルのインデックス
+		/// （EXCURSION_EVENT_NONE なら全て消化済み）
 		/// </summary>
 		public int excursionNextEvent_;
 
@@ -328,6 +334,8 @@
 				}
 			}
 			excursionEventTable_ = apdat.IntegerVectorToIntAry(vector);
+			// An empty table still leaves 0 here; the excursion queries treat an index at or past
+			// the end of the table as nothing pending, the same as EXCURSION_EVENT_NONE.
 			excursionNextEvent_ = 0;
 
 			// 発生時間順にソート
@@ -343,6 +351,60 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 次に発生するエクスカーションイベントがあるかどうか
+		/// </summary>
+		/// <returns></returns>
+		public bool HasNextExcursionEvent()
+		{
+			// excursionEventTable_ is only built in NewGame, so the excursion queries must not be
+			// called before it.
+			return excursionNextEvent_ != EXCURSION_EVENT_NONE
+				&& excursionNextEvent_ >= 0
+				&& excursionNextEvent_ < excursionEventTable_.Length;
+		}
+
+		/// <summary>
+		/// 次に発生するエクスカーションイベントの取得
+		/// </summary>
+		/// <returns>無ければ null</returns>
+		public ExcursionEventData GetNextExcursionEvent()
+		{
+			if (!HasNextExcursionEvent())
+			{
+				return null;
+			}
+			AppData apdat = AppData.GetInstance();
+			return apdat.excursionEventData_[excursionEventTable_[excursionNextEvent_]];
+		}
+
+		/// <summary>
+		/// 発生テーブルの指定位置のイベントが消化済みかどうか
+		/// </summary>
+		/// <param name="index">excursionEventTable_ のインデックス</param>
+		/// <returns></returns>
+		public bool IsExcursionEventFinished(int index)
+		{
+			return excursionNextEvent_ == EXCURSION_EVENT_NONE || index < excursionNextEvent_;
+		}
+
+		/// <summary>
+		/// 消化済みエクスカーションイベント数
+		/// </summary>
+		/// <returns></returns>
+		public int GetFinishedExcursionEventCount()
+		{
+			if (excursionNextEvent_ == EXCURSION_EVENT_NONE)
+			{
+				return excursionEventTable_.Length;
+			}
+			if (excursionNextEvent_ > excursionEventTable_.Length)
+			{
+				return excursionEventTable_.Length;
+			}
+			return excursionNextEvent_;
 		}
 
 		/// <summary>
@@ -432,6 +494,41 @@
 		}
 
 		/// <summary>
+		/// 次のエクスカーションイベントが発生するゲージ値
+		/// </summary>
+		/// <returns>次のイベントが無ければ -1</returns>
+		public int GetNextExcursionOccurGauge()
+		{
+			ExcursionEventData eed = GetNextExcursionEvent();
+			if (eed == null)
+			{
+				return -1;
+			}
+			// occur_ is a percentage of the gauge cap, so the threshold moves whenever the cap is
+			// recomputed on arrival.
+			return eed.occur_ * excursionGaugeMax_ / 100;
+		}
+
+		/// <summary>
+		/// エクスカーションゲージの割合（0〜100）
+		/// </summary>
+		/// <returns></returns>
+		public int GetExcursionGaugePercent()
+		{
+			// The cap stays 0 until the country is opened, so report 0 instead of dividing by zero.
+			if (excursionGaugeMax_ <= 0)
+			{
+				return 0;
+			}
+			int percent = excursionGauge_ * 100 / excursionGaugeMax_;
+			if (percent > 100)
+			{
+				percent = 100;
+			}
+			return percent;
+		}
+
+		/// <summary>
 		/// 国の出現処理：メインキャラ
 		/// </summary>
 		public void AppearMainPeople()
@@ -528,5 +625,14 @@
 			}
 			return fans;
 		}
+
+		/// <summary>
+		/// 未消化エクスカーションイベント数
+		/// </summary>
+		/// <returns></returns>
+		public int GetRemainingExcursionEventCount()
+		{
+			return excursionEventTable_.Length - GetFinishedExcursionEventCount();
+		}
 	}
 }
